Callers can ask whether an event falls within a time range, but not when it happens there. A repeating event's instances in a range can't be listed. Provide the event's start times within a range, in time order, skipping deleted occurrences and giving moved ones at their new time.

Today `OccurrsWithin` builds everything needed to answer "when" and then throws it away. It takes the event's UTC start and its length. A single event overlaps when `start <= to && start + length >= from`. For a repeating event it first checks whether any non-deleted exception of that event overlaps the range. Then it walks `Occurrences(start, evt.recurrence, to)`, skips occurrences that end before `from`, and returns true at the first one whose date has no exception. So a calendar view can tell that a daily meeting touches this week, but it cannot place the meeting on the right days. The rule logic would have to be rebuilt outside.

I want one lazy enumeration of start times, and I want `OccurrsWithin` to become `Any()` over it. That keeps one source of truth. It also keeps the early exit, because `Any()` stops at the first item yielded. Moved exceptions have to appear in order among the rule's occurrences. So I sort the overlapping exceptions' new starts into a queue. Before each regular occurrence is yielded, I release the queued starts that come at or before it, and I release the rest after the loop. Building a full list and sorting it would be simpler. But it would force a walk to `to` even when the caller only wants to know whether anything exists.

There is one behavioural nuance. When a moved exception overlaps, the old code answered true before walking the rule at all. The new code walks until the next unskipped occurrence, or until the rule ends, and then yields whichever comes first: the moved one or that occurrence. The answer is the same; the only extra cost is those steps. The filters stay exactly as they were. A rule occurrence is dropped when it ends before `from`, or when any exception's `occurrence` falls on its UTC date. A moved exception counts when its start is before or at `to` and its end is at or after `from`. `GetEvents(cal, from, to)` probably still relies on `OccurrsWithin` and needs no change.

Example: a one-hour daily event starts 2024-03-04 09:00 UTC. Its 03-05 occurrence is moved to 14:00. The range runs from 03-04 00:00 to 03-06 23:59. Today the only answer is true. With the new method the result is 03-04 09:00, then 03-05 14:00, then 03-06 09:00. A test should pin down that order, that a deleted exception's day vanishes, and that a single event outside the range yields nothing.

@@ -277,41 +277,56 @@
         }
 
         /// <summary>
-        /// The exception that replaces the occurrence of the parent event on the day of
-        /// originalOccurrence (local time), or null.
-        /// </summary>
-        public PIEventException GetExceptionOccurrence(string cal, string parentEvent, DateTime originalOccurrence)
-        {
-            return this.Get<PIEventException>(true).FirstOrDefault(x => x.parentEvent == parentEvent
-                && x.occurrence.ToLocalTime().Date == originalOccurrence.ToLocalTime().Date);
-        }
-
-        #endregion
-
-        #region occurrences
-
-        /// <summary>
-        /// Whether the event, or one of its occurrences, overlaps the range. A deleted occurrence
-        /// does not count; a moved one counts at its new time.
-        /// </summary>
-        public bool OccurrsWithin(PIEvent evt, DateTime startTimeUTC, DateTime endTimeUTC)
+        /// Start times (UTC) of the event's occurrences that overlap the range, in order. A deleted
+        /// occurrence is left out; a moved one is given at its new time.
+        /// </summary>
+        public IEnumerable<DateTime> GetOccurrences(PIEvent evt, DateTime startTimeUTC, DateTime endTimeUTC)
         {
             DateTime start = evt.StartDateUTC.ToUniversalTime(), from = startTimeUTC.ToUniversalTime(), to = endTimeUTC.ToUniversalTime();
             TimeSpan length = evt.EndDateUTC.Year == 1 || evt.EndDateUTC < evt.StartDateUTC ? TimeSpan.Zero : evt.EndDateUTC - evt.StartDateUTC;
             if (!evt.IsRepeating)
-                return start <= to && start + length >= from;
+            {
+                if (start <= to && start + length >= from)
+                    yield return start;
+                yield break;
+            }
 
             var exceptions = this.Get<PIEventException>(true).Where(x => x.parentEvent == evt.uid).ToList();
-            if (exceptions.Any(x => !x.isDeleted && x.StartDateUTC.ToUniversalTime() <= to && x.EndDateUTC.ToUniversalTime() >= from))
-                return true;
+            var moved = new Queue<DateTime>(exceptions.Where(x => !x.isDeleted && x.StartDateUTC.ToUniversalTime() <= to && x.EndDateUTC.ToUniversalTime() >= from)
+                .Select(x => x.StartDateUTC.ToUniversalTime()).OrderBy(x => x));
             foreach (DateTime occurrence in Occurrences(start, evt.recurrence, to))
             {
-                if (occurrence + length < from)
+                if (occurrence + length < from || exceptions.Any(x => x.occurrence.ToUniversalTime().Date == occurrence.Date))
                     continue;
-                if (!exceptions.Any(x => x.occurrence.ToUniversalTime().Date == occurrence.Date))
-                    return true;
-            }
-            return false;
+                while (moved.Count > 0 && moved.Peek() <= occurrence)
+                    yield return moved.Dequeue();
+                yield return occurrence;
+            }
+            while (moved.Count > 0)
+                yield return moved.Dequeue();
+        }
+
+        /// <summary>
+        /// The exception that replaces the occurrence of the parent event on the day of
+        /// originalOccurrence (local time), or null.
+        /// </summary>
+        public PIEventException GetExceptionOccurrence(string cal, string parentEvent, DateTime originalOccurrence)
+        {
+            return this.Get<PIEventException>(true).FirstOrDefault(x => x.parentEvent == parentEvent
+                && x.occurrence.ToLocalTime().Date == originalOccurrence.ToLocalTime().Date);
+        }
+
+        #endregion
+
+        #region occurrences
+
+        /// <summary>
+        /// Whether the event, or one of its occurrences, overlaps the range. A deleted occurrence
+        /// does not count; a moved one counts at its new time.
+        /// </summary>
+        public bool OccurrsWithin(PIEvent evt, DateTime startTimeUTC, DateTime endTimeUTC)
+        {
+            return this.GetOccurrences(evt, startTimeUTC, endTimeUTC).Any();
         }
 
         /// <summary>
